Sorting the users list gives different results depending on how the list happened to be ordered, and the two directions do not mirror each other cleanly. When several users share the same document count or email, their relative order is left to chance. Users with no email or name jump to the top in ascending order. Flipping the direction simply turns the list around, which drags those quirks along.

Sorting should be deterministic. Equal keys should be settled the same way in both directions. Users missing the chosen name or email should stay at the bottom either way. Flipping the direction should give the same result as choosing it in the dialog.

Today `Sort` picks a primary key with `OrderBy`: `Email`, `AllDocs.Count` or `Name`. For descending order it reverses the whole ascending list. `ChangeOrder` flips the static `order`, copies the list and reverses the copy, and its comment says it assumes the list is already in order. Nothing else shapes the result. There is no secondary key, and no rule for empty or missing values.

The first weakness is ties. `OrderBy` is stable, so users with equal keys keep the order they had in the incoming list. That is most visible for `DOCS_COUNT`, where many users can share a count. Take Carl 3, Bea 5, Ana 3 in that input order. Ascending gives Carl, Ana, Bea, and descending reverses this to Bea, Ana, Carl. Feed in Ana, Bea, Carl instead and ascending becomes Ana, Carl, Bea. So the visible order depends on history, not on the data.

The second weakness is blank keys. The default string comparer puts null and empty strings ahead of real values. Take Ana with "a@x", Bea with no email and Carl with "c@x". Sorting by email ascending shows Bea first, above everyone with an address. Descending sends her to the bottom only because the whole list is reversed. A user without an email is rarely what someone is looking for at the top of the list.

The third weakness follows from the first two. `ChangeOrder` reverses instead of sorting, so it reverses the ties and moves the blank entries to the other end as well. It also silently depends on the list already being sorted. The tap handler on the list calls it with the current list for every key except name and assigns the result straight back. Any list that was not produced by `Sort` therefore gets flipped rather than ordered.

The fix has three parts. Only the primary key should follow the direction. Users whose name or email is blank, when that field is the key, should always come last. Ties should be broken by name and then email, always ascending.

LINQ handles this well. An `OrderBy` on the blank flag puts `false` first, so blanks sink in either direction. A `ThenBy` or `ThenByDescending` on the actual key then applies the direction. A final `ThenBy(Name).ThenBy(Email)` settles ties. LINQ ordering is stable and the tie-breakers make it total apart from exact duplicates, so the result no longer depends on input order.

To avoid repeating the ascending/descending choice twice in the switch, I add a small generic helper that takes an `IOrderedEnumerable<DriveUser>`, a key selector and the direction. Document counts have no blank case, so that branch picks `OrderBy` or `OrderByDescending` directly. I also add a one-line `IsBlank` wrapper around `string.IsNullOrWhiteSpace`. A whitespace-only name counts as blank, which seems right for display. This assumes `Email` and `Name` are strings on `DriveUser`, as their use with `OrderBy` suggests.

I considered keeping `Reverse` and only adding tie-breakers before it. That would flip the tie order in descending mode, so equal users would read differently in each direction. It would also still send blanks to the top in ascending. Applying the direction to the key itself is the only way to keep the tie and blank rules fixed.

`ChangeOrder` now flips `order` and returns `Sort(list)` instead of a reversed copy. It keeps its public signature and still returns a new list, leaving the caller's list untouched. The call from the list view keeps compiling. For a list that `Sort` already ordered, it differs from today only in how ties and blanks land, which is the point. With the counts above, ascending gives Ana, Carl, Bea. The flip now yields Bea, Ana, Carl whatever the input order. The email example gives Ana, Carl, Bea ascending and Carl, Ana, Bea descending, with Bea last both times.

The comments need updating. The file header says `ChangeOrder` flips only the direction and does not sort again, which becomes false. The summaries of `ChangeOrder` and `Sort` describe reversal and need rewriting. The numeric example 2,5,3 to 2,3,5 and 5,3,2 still holds and can stay. The OK handler and constructor need no change. The static fields, enum names and `ChangeOrder` name that the view model and list view read keep their meaning. The view model probably applies its own grouping for the name key, and it only reads `sortType` and `order` and resets `sortType` to name, so it is unaffected.

Tests should pin down four things. Two users with equal document counts come out in name order both ascending and descending, whatever the input order. A user with a null or whitespace email sorts last under the email key in both directions. Calling `ChangeOrder` on an unsorted list returns the list properly sorted in the flipped direction and leaves the argument unchanged. And `order` toggles on each call.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the users list's sort key and direction. The choice is kept in static fields:
  * each new dialog sets its radio buttons from them, and OK writes them back and re-sorts the view
- * model's list. ChangeOrder flips only the direction and does not sort again.
+ * model's list. ChangeOrder flips the direction and sorts the list again under the new direction.
+ * Only the chosen key follows the direction: users whose name or email is blank stay at the end
+ * when that field is the key, and ties on the key fall back to name and then email, ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +48,42 @@
         }
 
         /// <summary>
-        /// Flips the order and gives the list back to front, in a new list.
+        /// Flips the order and gives the list sorted again under the new direction, in a new list.
         /// </summary>
         public static List<DriveUser> ChangeOrder(List<DriveUser> list)
         {
-            // Assumes the list is already in order: [A,B,C] ascending comes back as [C,B,A] with
-            // order DESCENDING. The copy leaves the caller's list as it was.
+            // Sorting again instead of reversing keeps blank keys at the end and tied users in
+            // name order: counts Ana 3, Bea 5, Carl 3 go from Ana, Carl, Bea to Bea, Ana, Carl.
+            // The result is a new list, so the caller's list stays as it was.
             order = order == OrderType.ASCENDING ? OrderType.DESCENDING : OrderType.ASCENDING;
-            List<DriveUser> reversed = new List<DriveUser>(list);
-            reversed.Reverse();
-            return reversed;
+            return Sort(list);
         }
 
         /// <summary>
-        /// Descending reverses the ascending result; document counts 2,5,3 sort to 2,3,5 and then
-        /// become 5,3,2.
+        /// Only the chosen key follows the direction; document counts 2,5,3 sort to 2,3,5 and
+        /// descend as 5,3,2. A blank name or email goes last when it is the key, and ties are
+        /// broken by name, then email, always ascending.
         /// </summary>
         static List<DriveUser> Sort(List<DriveUser> list)
         {
-            List<DriveUser> sorted;
+            bool descending = order == OrderType.DESCENDING;
+            IOrderedEnumerable<DriveUser> sorted;
             switch (sortType)
             {
-                case SortType.EMAIL: sorted = list.OrderBy(x => x.Email).ToList(); break;
-                case SortType.DOCS_COUNT: sorted = list.OrderBy(x => x.AllDocs.Count).ToList(); break;
-                default: sorted = list.OrderBy(x => x.Name).ToList(); break;
+                case SortType.EMAIL:
+                    sorted = ThenByKey(list.OrderBy(x => IsBlank(x.Email)), x => x.Email, descending);
+                    break;
+                case SortType.DOCS_COUNT:
+                    sorted = descending
+                        ? list.OrderByDescending(x => x.AllDocs.Count)
+                        : list.OrderBy(x => x.AllDocs.Count);
+                    break;
+                default:
+                    sorted = ThenByKey(list.OrderBy(x => IsBlank(x.Name)), x => x.Name, descending);
+                    break;
             }
-            if (order == OrderType.DESCENDING)
-                sorted.Reverse();
-            return sorted;
+            // Tie-breakers never follow the direction, so equal keys read the same both ways.
+            return sorted.ThenBy(x => x.Name).ThenBy(x => x.Email).ToList();
         }
 
         protected override void OkButton_Clicked(object sender, EventArgs e)
@@ -94,5 +104,22 @@
                 return;
             vm.UsersList = Sort(vm.UsersList);
         }
+
+        /// <summary>
+        /// A name or email counts as blank when it is missing, empty or only whitespace.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Adds the sort key in the chosen direction after the ordering already in place.
+        /// </summary>
+        static IOrderedEnumerable<DriveUser> ThenByKey<TKey>(IOrderedEnumerable<DriveUser> source,
+            Func<DriveUser, TKey> key, bool descending)
+        {
+            return descending ? source.ThenByDescending(key) : source.ThenBy(key);
+        }
     }
 }
